StopSound is meant to stop one particular sound, such as the looping score tally, but the number PlaySound hands back is only the position of an AudioSource in the manager's list, and positions are reused as soon as a source falls silent. Stopping the same number twice, or stopping a number that was never handed out (such as 0), can cut off an unrelated sound that has since taken that source. Each started sound should get a value that stays its own. Stopping a sound that has ended, been stopped, or never existed should do nothing.

Today PlaySound looks for the first AudioSource that is not playing with `_sources.FindIndex(s => !s.isPlaying)`. If there is none, or the manager is paused, it adds a new one. It returns that position, and StopSound takes the same number and calls `_sources[index].Stop()` whenever the number is inside the list's bounds. The class comment says this outright: a sound's index in the list identifies it for StopSound. The trouble is that the index identifies the source, not the sound, and a source is handed to the next sound the moment it stops playing.

Walk through a plain sequence. A button sound plays on source 0 and finishes. The score tally then starts, finds source 0 free, and returns 0. The panel stops it with StopSound(0), which is right. The player presses a button, the button sound finds source 0 free again and plays there, also returning 0. If the panel stops its tally a second time, for example once when it is skipped and again when it closes, StopSound(0) cuts the button sound. The same thing happens if the panel's stored value is still 0 because no tally was ever started. The value is probably an int field that defaults to 0, so StopSound(0) stops whatever occupies the first source at that moment. The bounds check in StopSound cannot catch either case, because 0 is always in range once any sound has played.

So every started sound needs its own value, and StopSound must act only while that value still belongs to the source it was given for. The return type stays int and the method names stay as they are. The one caller that keeps the value, the level panel's `_scoreTallyIndex`, only stores it and passes it back, so it keeps compiling and keeps working. The numbers it receives change meaning: they are now handles that count up from 1, not positions. Any code that treated them as positions would notice. I know of none.

One option the code invites is a second list of ints running parallel to `_sources`. It is small, but every place that adds a source would have to remember to add to both lists. I would rather bundle each AudioSource with the handle of the sound it last started, in a small private class, and keep one list of those. The list stays private, so renaming `_sources` to `_slots` touches nobody outside the class. SetPause, PlaySound and StopSound all walk or index that list, so each of them changes to reach the source through the slot.

Handles come from a counter that starts at 1. Neither 0 nor negative numbers are ever handed out, so a default-initialised field or a -1 sentinel stops nothing. StopSound rejects any value of 0 or below straight away. For real values it searches the slots for one whose `SoundId` matches and stops that slot's source. PlaySound assigns a fresh id to the slot it picks, whether reused or new, before it plays, and returns that id.

Once a slot is reused it gets a new id, so an old handle no longer matches anything and stopping it does nothing. Suppose a non-looping sound has finished but its slot has not been reused yet. Its handle still matches and Stop is called on a source that is already silent, which is harmless. I don't clear the id on stop either, for the same reason: a second stop on an idle source does nothing, and reuse replaces the id anyway.

The counter wraps back to 1 after int.MaxValue instead of overflowing into negative numbers, which StopSound would reject. In theory a wrapped handle could match a slot that has kept one sound for that long, but that takes over two billion sounds while one source stays untouched, which I can ignore.

Pausing must behave as before. SetPause still records `_isPaused` and calls Pause or UnPause on every source, now through each slot. PlaySound still skips reuse while paused, because a paused source reports that it is not playing and would otherwise be taken over. It still pauses a sound started during the pause right after Play. If StopSound runs during a pause it stops the paused source. UnPause later does not restart a stopped source, and the source becomes free for reuse after the pause ends, as it did before.

The linear search in StopSound replaces direct indexing. The list holds only as many sources as ever played at once, plus any added while paused, a handful, and StopSound is rare, so the cost does not matter. Using a dictionary keyed by handle would mean removing entries whenever a slot changes hands, and that bookkeeping is exactly what the slot class avoids.

Comments have to follow the behaviour. The class summary no longer says the list index identifies a sound. The tally method's summary speaks of the returned handle rather than an index. StopSound's summary now covers all three ways a handle stops nothing: it was never returned, it is 0 or below, or its source has moved on to another sound. I also note above PlaySound that it returns the handle.

Here are the values for the earlier sequence under the new code. The button sound takes slot 0 with handle 1 and finishes. The tally reuses slot 0 and gets handle 2. StopSound(2) stops it. The next button sound reuses slot 0 with handle 3. A second StopSound(2) finds no slot with id 2 and does nothing, so the button sound plays on. StopSound(0) returns at once. Before, the second call and the zero call each cut the button sound.

A test should pin down the following. Stopping a handle twice, with a new sound started in between on the same source, leaves the new sound playing. StopSound(0) and StopSound(-1) stop nothing even while source 0 is busy. Handles from successive plays are distinct even when they share a source. A looping tally still loops until its own handle is stopped. A sound started while paused stays paused and still resumes on SetPause(false).

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sound effects. Each sound takes a free AudioSource on this object, or a new
-/// one, and its index in the list identifies it for StopSound.
+/// one, and gets a handle of its own for StopSound. A handle stays tied to its sound: once the
+/// source has moved on to another sound, the old handle stops nothing.
 /// </summary>
 public class MusicManager : TrickBehaviour2D
 {
@@ -41,7 +42,16 @@
 
     #region private properties
 
-    private List<AudioSource> _sources;
+    private class SoundSlot
+    {
+        public AudioSource Source;
+        // Handle of the sound this source last started; 0 until it starts one.
+        public int SoundId;
+    }
+
+    private List<SoundSlot> _slots;
+    // Next handle to give out. Handles start at 1, so 0 and negative values are never valid.
+    private int _nextSoundId = 1;
     private bool _isPaused;
     private float _lastXylophoneTime = float.NegativeInfinity;
 
@@ -51,7 +61,7 @@
     {
         base.Awake();
         Instance = this;
-        _sources = new List<AudioSource>();
+        _slots = new List<SoundSlot>();
     }
 
     #region sounds
@@ -75,7 +85,7 @@
     public void PlayHitMetalSound(int index) { PlaySound(HitMetalSounds[index]); }
 
     /// <summary>
-    /// Loops until StopSound is given the returned index.
+    /// Loops until StopSound is given the returned handle.
     /// </summary>
     public int PlayScoreTallySound()
     {
@@ -99,11 +109,15 @@
     }
 
     /// <summary>
-    /// An index this manager doesn't hold stops nothing.
+    /// Stops the sound the handle was returned for. A handle this manager never returned, one of 0
+    /// or below, or one whose source has since been taken by another sound stops nothing.
     /// </summary>
-    public void StopSound(int index)
+    public void StopSound(int soundId)
     {
-        if (index >= 0 && index < _sources.Count) _sources[index].Stop();
+        if (soundId <= 0) return;
+
+        SoundSlot slot = _slots.Find(s => s.SoundId == soundId);
+        if (slot != null) slot.Source.Stop();
     }
 
     /// <summary>
@@ -113,28 +127,36 @@
     public void SetPause(bool pause)
     {
         _isPaused = pause;
-        foreach (AudioSource source in _sources)
+        foreach (SoundSlot slot in _slots)
         {
             if (pause)
-                source.Pause();
+                slot.Source.Pause();
             else
-                source.UnPause();
+                slot.Source.UnPause();
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Returns the new sound's handle for StopSound, not the position of its source.
+    /// </summary>
     private int PlaySound(AudioClip clip, float pitch = 1f, bool loop = false)
     {
         // A paused source is not playing either, so none is reused while paused.
-        int index = _isPaused ? -1 : _sources.FindIndex(s => !s.isPlaying);
+        int index = _isPaused ? -1 : _slots.FindIndex(s => !s.Source.isPlaying);
         if (index < 0)
         {
-            _sources.Add(gameObject.AddComponent<AudioSource>());
-            index = _sources.Count - 1;
+            _slots.Add(new SoundSlot { Source = gameObject.AddComponent<AudioSource>() });
+            index = _slots.Count - 1;
         }
 
-        AudioSource source = _sources[index];
+        SoundSlot slot = _slots[index];
+        // A fresh handle makes any handle of the sound this source played before stop nothing.
+        slot.SoundId = _nextSoundId;
+        _nextSoundId = _nextSoundId == int.MaxValue ? 1 : _nextSoundId + 1;
+
+        AudioSource source = slot.Source;
         source.clip = clip;
         source.pitch = pitch;
         source.loop = loop;
@@ -143,6 +165,6 @@
         {
             source.Pause();
         }
-        return index;
+        return slot.SoundId;
     }
 }
